The claim figure at the foot of a phone form can disagree with the form above it. It always uses the first money column of the first money grid, even when a money field caps another column, so the wrong total appears with no limit. It also counts grids, caps and funding purposes the current answers have hidden, or that are switched off and unanswered, and misses a purpose asked as a select.

The figure should follow the capped column where there is one, otherwise the first. It should use only fields that apply, show the first answered purpose, and be absent when no money grid applies.

ClaimOf builds the figure at the foot of the form from three things: a total, a limit and a funding purpose. Today it looks for each of them straight in body.AllFields(), by kind and by text, and never asks whether the field it finds has any place on the form for the answers given. The total comes from the first grid in field order that has a money column, and from the first money sub-field within that grid. The limit hangs off that one choice.

The first weakness is that the cap is looked up after the column has been fixed. The code builds the text rows-total:grid.column for the column it already holds and then searches for a money field whose NotMore limit equals it. If the body caps a different column, the search finds nothing, the limit is null, and the total belongs to a column that nobody has tied to a limit. The cap is the strongest statement in the body about which column is the claim, and the present order of work ignores it.

Take a form with a grid quotes whose money column is price, then a grid costs whose money column is amount, then a money field whose NotMore is rows-total:costs.amount, answered 500. The quotes rows hold 900 and 850, the costs rows 120.50 and 79.50. The present lines pick quotes, total 1750, look for rows-total:quotes.price, and return that total with a null limit. With the capped column preferred, the same answers give a total of 200 and a limit of 500.

The same thing happens inside a single grid. If a grid has a unit price column followed by a line total column, and the cap names the second, grid.Sub.First still takes the unit price. So the unit of choice has to be the column and not the grid. I walk the grids in field order and the money columns in their own order, and stop at the first column that has a cap. If none has one, the first column seen is used, which is what the code picks now when every field applies.

The second weakness is visibility. FieldsOf already treats a field as showing only when FormRules.IsShown passes, and it has a separate allowance for answered fields that are not shown. That allowance tells me that answers can outlive the condition that put their field on the page. ClaimOf makes no such check, so a costs grid filled with 200 and then hidden by a later choice still yields a claim of 200. After the change, that form, having no other money grid, yields null.

Off fields need more care than a plain exclusion. On the read side, FieldsOf keeps an Off field when it holds an answer, because an older record may have been filled before the field was switched off. The claim on such a record should keep its figure as well. An Off grid with no answer is different: today it can be the first match, give a total of 0 and block a live grid further down. I want the claim to use the read rule: not Off, or Off and answered.

That rule already exists as an inline expression in FieldsOf, so I would rather name it once and use it in both places than write it a second time. StillReads carries exactly the expression from the read arm, so FieldsOf gives the same lists as before. OnForm adds the IsShown check on top, and that is the one filter for the claim. I keep the readsEveryAnswer allowance out of it, since that flag concerns what a reviewer may read and a hidden answer is not part of what is being claimed.

I filter the fields once at the top of ClaimOf and hand the resulting list to everything below. That matters for the cap as much as for the grid. If a cap field is hidden, it neither supplies a limit nor draws the choice towards its column. Had I filtered only the grids, a cap left over from an abandoned branch could still steer the total, which is the same fault in another form.

The funding purpose has a similar pair of gaps. The lookup takes the first Choice field fed by the funding-purposes list and gives up if that field is empty, even when a second such field in another branch is the one answered. It also considers only the Choice kind, while the phone field renders a Select kind as well, so a purpose asked that way leaves the situation null. I look for the first field of either kind that is on the form, uses that list and holds an answer, and the words still come from FormRules.ReadWords.

I considered adding up every money grid instead. It reads well for a form with separate travel and meal grids, but the result carries one limit, and a cap names exactly one column. Comparing a sum over several columns with a limit meant for one of them would be misleading, and grids such as quotes are not amounts paid at all. Choosing one column keeps the total and the limit about the same thing.

The result type stays as it is, with its three values in the same order, and the signature of ClaimOf does not change either. Null is already a possible return today for a form with no money grid, so whatever draws the foot probably copes with it, though it is worth checking that the foot disappears cleanly when an answer hides the only grid midway through writing. The summary above the method has to change, because it promises the first grid and says nothing of which fields take part.

Some details should hold still. Rows with no amount, or with one that is not a number, still add 0, and a grid on the form with no answer still totals 0 and is not null. A cap field with no number in it still decides the column while its limit is null. That is deliberate: the total should not jump from one column to another at the moment someone types the cap. If two columns are both capped, the first in field order wins, so the outcome depends only on the body and on which fields apply.

One cost is that the cap search runs once for each money column until a capped one is met, over the filtered list. Forms are small and the walk stops early, so I prefer the readable nested loop to building a lookup by limit text. A small private record holds the grid, the column key and the cap together, so the total and the limit cannot be read from different columns by mistake.

Tests should pin the choice and the filter separately. The quotes and costs form above should give 200 and 500, and the same form without its cap field should give 1750 and a null limit. A grid with two money columns and a cap on the second should total the second. A hidden grid as the only money grid should give null, an unanswered Off grid ahead of a live one should be passed over, and an answered Off grid should still count. For the purpose, one case with a Select field and one with an empty Choice followed by an answered one are enough. FieldsOf deserves a check that an Off field still reads only when answered.

@@ -53,6 +53,13 @@
     /// <summary>The sentence asked before a draft is deleted.</summary>
     public const string DiscardAsk = "Discard this draft? It is deleted, with every answer in it, and cannot be brought back.";
 
+    /// <summary>How a <c>NotMore</c> limit starts when it names a grid's money column, for example
+    /// "rows-total:costs.amount" for grid "costs" and column "amount".</summary>
+    private const string ClaimCapPrefix = "rows-total:";
+
+    /// <summary>The options list a funding purpose is picked from.</summary>
+    private const string ClaimPurposeList = "funding-purposes";
+
     // --- modes -------------------------------------------------------------------
 
     /// <summary>How one step's part of the form shows.</summary>
@@ -108,12 +115,24 @@
         // shown, but never while writing. An Off field reads only when it holds an answer.
         return s.Fields.Where(f =>
             (FormRules.IsShown(f, answers) || (readsEveryAnswer && mode != PfMode.Write && Answered(f, answers))) &&
-            (mode == PfMode.Write ? (!f.Off && !f.Derived) : (!f.Off || Answered(f, answers)))).ToList();
+            (mode == PfMode.Write ? (!f.Off && !f.Derived) : StillReads(f, answers))).ToList();
     }
 
     /// <summary>Whether the field holds a non-empty answer.</summary>
     private static bool Answered(FormFieldDef f, IReadOnlyDictionary<string, FormValue> answers) =>
         answers.TryGetValue(f.Key, out var v) && !v.IsEmpty;
+
+    /// <summary>Whether a field still has a place when read: always when it is not Off, and an Off one
+    /// only when it is answered.</summary>
+    private static bool StillReads(FormFieldDef f, IReadOnlyDictionary<string, FormValue> answers) =>
+        !f.Off || Answered(f, answers);
+
+    /// <summary>
+    /// Whether a field takes part in the claim. An answer can outlive the condition that showed its
+    /// field, so a field the answers hide is left out even while it still holds a value.
+    /// </summary>
+    private static bool OnForm(FormFieldDef f, IReadOnlyDictionary<string, FormValue> answers) =>
+        FormRules.IsShown(f, answers) && StillReads(f, answers);
 
     /// <summary>
     /// The form's pages: one read page for every part showing Read, then one page per writing part.
@@ -351,45 +370,85 @@
         ? $"{Math.Max(1L, bytes / 1024L)} KB"
         : (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 
-    /// <summary>The foot's claim figure: the total of the money column in the first grid that has one,
-    /// the cap a money field sets on that total, and the picked funding purpose. Null while the form has no
-    /// grid paying one money row.</summary>
+    /// <summary>
+    /// The foot's claim figure: the total of the money column the claim rests on, the cap a money field
+    /// sets on that total, and the picked funding purpose. Only fields that are on the form for these
+    /// answers take part. Null while no grid with a money column is on the form.
+    /// </summary>
     public static PfClaim? ClaimOf(FormDefinitionBody body, IReadOnlyDictionary<string, FormValue> answers)
     {
-        // Only the first grid in field order that has a money column counts, and within it only
-        // its first money sub-field.
-        var grid = body.AllFields().FirstOrDefault(f =>
-            f.Kind == FormFieldKind.Grid && f.Sub.Any(s => s.Kind == FormFieldKind.Money));
-        if (grid is null)
+        // The grid, the cap and the purpose are all looked for in this one list, so a hidden field
+        // can neither add to the claim nor steer it. It keeps the body's field order.
+        var fields = body.AllFields().Where(f => OnForm(f, answers)).ToList();
+        if (ClaimColumnOf(fields) is not { } column)
         {
             return null;
         }
 
-        var money = grid.Sub.First(s => s.Kind == FormFieldKind.Money);
         // Rows with no amount, or one that is not a number, add 0. A grid with no answer totals 0,
         // not null.
-        var total = answers.TryGetValue(grid.Key, out var gv)
-            ? gv.Rows.Sum(r => r.TryGetValue(money.Key, out var v) ? FormRules.NumberOf(v) ?? 0m : 0m)
+        var total = answers.TryGetValue(column.Grid.Key, out var gv)
+            ? gv.Rows.Sum(r => r.TryGetValue(column.Money, out var v) ? FormRules.NumberOf(v) ?? 0m : 0m)
             : 0m;
 
-        // the cap is the money field whose NotMore limit names this grid's money column
-        var cap = $"rows-total:{grid.Key}.{money.Key}";
-        // The cap is matched by the exact text of the NotMore limit, for example
-        // "rows-total:costs.amount" for grid "costs" and column "amount".
-        var capField = body.AllFields().FirstOrDefault(f => f.Kind == FormFieldKind.Money && f.Limits?.NotMore == cap);
         // The limit is null when there is no cap field or when the cap field has no number
         // answered in it.
-        var limit = capField is not null && answers.TryGetValue(capField.Key, out var cv) ? FormRules.NumberOf(cv) : null;
-
-        // a picked funding purpose is the word it names; an unanswered field is no statement at all
-        var purposes = body.AllFields().FirstOrDefault(f => f.Kind == FormFieldKind.Choice && f.OptionsList == "funding-purposes");
-        // An empty answer leaves the situation null rather than giving empty words.
-        string? situation = purposes is not null && answers.TryGetValue(purposes.Key, out var pv) && !pv.IsEmpty
-            ? FormRules.ReadWords(purposes, pv)
-            : null;
-
-        // A claim is returned whenever such a grid exists, even with a total of 0 and no cap.
-        return new PfClaim(total, limit, situation);
+        var limit = column.Cap is { } cap && answers.TryGetValue(cap.Key, out var cv) ? FormRules.NumberOf(cv) : null;
+
+        // A claim is returned whenever such a column is on the form, even with a total of 0 and no
+        // cap.
+        return new PfClaim(total, limit, ClaimPurposeOf(fields, answers));
+    }
+
+    /// <summary>One money column of a grid, with the money field that caps its total, if any.</summary>
+    private sealed record ClaimColumn(FormFieldDef Grid, string Money, FormFieldDef? Cap);
+
+    /// <summary>
+    /// The money column the claim rests on: the first one a money field caps, else the first one there
+    /// is. Null when no grid among <paramref name="fields"/> has a money column.
+    /// </summary>
+    private static ClaimColumn? ClaimColumnOf(IReadOnlyList<FormFieldDef> fields)
+    {
+        ClaimColumn? first = null;
+        foreach (var grid in fields.Where(f => f.Kind == FormFieldKind.Grid))
+        {
+            foreach (var money in grid.Sub.Where(s => s.Kind == FormFieldKind.Money))
+            {
+                // A cap decides the column even before a number is answered in it, so the total
+                // does not jump to another column while the person types the cap.
+                var column = new ClaimColumn(grid, money.Key, ClaimCapOf(fields, grid.Key, money.Key));
+                if (column.Cap is not null)
+                {
+                    return column;
+                }
+
+                first ??= column;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>The money field whose <c>NotMore</c> limit names this grid's money column, matched by
+    /// the limit's exact text; null when there is none.</summary>
+    private static FormFieldDef? ClaimCapOf(IReadOnlyList<FormFieldDef> fields, string grid, string money)
+    {
+        var named = $"{ClaimCapPrefix}{grid}.{money}";
+        return fields.FirstOrDefault(f => f.Kind == FormFieldKind.Money && f.Limits?.NotMore == named);
+    }
+
+    /// <summary>The words of the first answered funding purpose, asked as a choice or as a select; null
+    /// when none is answered, rather than empty words.</summary>
+    private static string? ClaimPurposeOf(
+        IReadOnlyList<FormFieldDef> fields, IReadOnlyDictionary<string, FormValue> answers)
+    {
+        // an unanswered field is no statement at all, so it does not stand in the way of a later one
+        var purpose = fields.FirstOrDefault(f =>
+            f.Kind is FormFieldKind.Choice or FormFieldKind.Select &&
+            f.OptionsList == ClaimPurposeList &&
+            Answered(f, answers));
+
+        return purpose is null ? null : FormRules.ReadWords(purpose, answers[purpose.Key]);
     }
 
     // --- the action-area move ----------------------------------------------------
